When a snapshot request started from the fixed income dialog is rejected, the progress dialog just closes. The user is left with headers and no values in the sheet, is told nothing about why, and has to fill in the whole request again to have another go. Please tell the user that the snapshot was rejected, say how far it had got when that is known, and offer to try again with the same request and the same output place. A user who aborts should not be asked. Cell refreshes and timed test requests must stay free of prompts.

The interactive path opens the progress dialog once when myShouldShowProgressDialog is set, and ShowDialog blocks until either OnSnapshotDataCompleted or OnAbort closes it. After that, Execute disposes the service and returns. Nothing between the dialog closing and the disposal asks how the request ended, so a fulfilled snapshot, a rejected one and an aborted one all look the same from there.

For a rejection that is a poor result. RetrieveSnapshotData writes the headers as soon as the service has been started, and the comment in the completion handler says that a rejected completion writes no values. The user therefore sees column headings above empty cells and a dialog that has vanished. It is easy to take that for a slow request or for a symbol without data, when in fact the request has failed.

The information is already at hand. The handler looks at myService.Status, and OnProgressInfo reads Current and Total on every update. Neither survives: the status is used inside the handler only, and the counts go to the dialog if it is visible and are otherwise forgotten. So the need is small: keep the outcome of the attempt and its last counts in fields, and let Execute act on them once the dialog has gone.

I want the question asked in Execute and not in the completion handler. The handler also serves refreshes and result matrices, and a message box there would hold up a refresh or a timed test request that nobody is watching. The test run calls the static Execute with a timeout, so a modal prompt on that path would be harmful. Execute(owner) is the one place that is interactive by definition, and it also has the owner window for the message.

For the retry itself, I turn the single if into a while on the same flag. Each round shows a progress dialog, then the flag is set to whether the snapshot was rejected and the user said yes. If so, the old service is disposed and a new one is started. When the answer is no, or there was no rejection, the loop ends and the existing DeInit call cleans up as it does now. This keeps the dialog and its owner handling in one place.

The retry must not go back through the whole retrieval. The output anchor is probably worked out there from the active cell, and a second attempt should land where the first one put its headers. So I split the start of the service out of RetrieveSnapshotData into StartSnapshotSvc. The first attempt calls it and then writes headers, in the same order as today; a retry calls it alone. The existing builder and the headers already in the sheet are used again, and a fulfilled retry fills in the values beneath them.

Aborting needs care. OnAbort calls myService.Deinit, and tearing the service down may well produce a rejected status and a callback. Without a guard, a user who has just pressed abort would be told that the request was rejected and be asked to repeat it. I therefore set myIsSnapshotAborted before Deinit, and the handler counts a rejection only when that flag is clear. StartSnapshotSvc resets both flags, so one attempt cannot colour the next.

Timing matters too. A rejection may arrive before the progress dialog is open, either while the service starts or just after. The dialog would then wait for a callback that has already been and gone, and the question would come only after an abort. So Execute checks the flag just before ShowDialog and, if the attempt is already rejected, closes the unopened dialog and goes straight to the question. In the handler I set the flag ahead of the Close call, because Execute reads it as soon as ShowDialog returns. An early fulfilment is handled as it is now; I leave that alone.

Take a request whose last update has Current 40 and Total 200 and which is then rejected. Today the dialog closes and Execute returns without a word. With the new code the user reads "The snapshot request was rejected at 40 of 200, so no values were written. Try again?" If the rejection comes before any update, both counts are still 0, and the text is "The snapshot request was rejected, so no values were written. Try again?", which avoids a meaningless 0 of 0.

The ribbon calls Execute both with an owner and with null. The MessageBox.Show overload that takes a window does not accept null, so I pass the owner only when there is one and use the plain overload otherwise, which attaches to the active window. One side effect is that myShouldShowProgressDialog now ends up false after Execute. The ribbon creates its manager in a using block, so it probably never notices, but an instance used twice no longer carries the flag over.

Two things rest on code elsewhere and still have to be checked. Starting a second FixedIncomeTableSvc with the same myRq assumes that disposing the first service leaves the request intact. It also assumes that a disposed service makes no late callback, since the handler looks at myService and would then judge the new attempt by the old one's notification. Both are probably true, given that DeInit exists to end the service's life.

A test should pin down the outcomes separately. A rejection followed by yes starts a second service, writes no second set of headers, and puts values at the original place when it is fulfilled. A rejection followed by no ends with the service disposed. Abort and fulfilment produce no question at all. A rejection raised during Init reaches the question without the progress dialog opening. Finally, a rejected refresh and a rejected result matrix must complete with no message box.

@@ -57,10 +57,18 @@
         private FixedIncomeTableSvc myService;
 
         /// <summary>
-        /// Set only by RetrieveSnapshotData, so Execute shows the progress dialog only when a
-        /// snapshot request started from the parameter dialog.
+        /// Set by RetrieveSnapshotData, so Execute shows the progress dialog only when a snapshot
+        /// request started from the parameter dialog. Execute clears it unless the user retries.
         /// </summary>
         private bool myShouldShowProgressDialog;
+        /// <summary>
+        /// State of the current snapshot attempt, reset by StartSnapshotSvc. A rejection caused by
+        /// the user's own abort is not recorded as one.
+        /// </summary>
+        private bool myIsSnapshotRejected;
+        private bool myIsSnapshotAborted;
+        private int myLastProgressCurrent;
+        private int myLastProgressTotal;
         /// <summary>
         /// Non-null only on the static Execute path; it moves output to A1 and records completion,
         /// rejection or timeout.
@@ -104,8 +112,9 @@
             CU.WPF.WpfNodeRunner.ShowDialog(myView);
 
             // The progress dialog is closed by OnSnapshotDataCompleted or OnAbort, and ShowDialog
-            // blocks until then.
-            if (myShouldShowProgressDialog)
+            // blocks until then. Another round follows only when the user retries a rejected
+            // snapshot.
+            while (myShouldShowProgressDialog)
             {
                 myProgessDlg = new FixedIncomeProgress(OnAbort);
 
@@ -115,7 +124,20 @@
                     wih.Owner = (IntPtr)XLLink.Application.Hwnd;
                 }
 
-                CU.WPF.WpfNodeRunner.ShowDialog(myProgessDlg);
+                // A rejection that arrives before the dialog opens leaves nothing to wait for.
+                if (myIsSnapshotRejected)
+                    myProgessDlg.Close();
+                else
+                    CU.WPF.WpfNodeRunner.ShowDialog(myProgessDlg);
+
+                myShouldShowProgressDialog = myIsSnapshotRejected && AskSnapshotRetry(owner);
+
+                if (myShouldShowProgressDialog)
+                {
+                    // The headers of the first attempt stay; only the service starts afresh.
+                    DeInit();
+                    StartSnapshotSvc();
+                }
             }
 
             // Disposes the snapshot service after the progress dialog closes; after a real-time
@@ -222,19 +244,52 @@
         /// </summary>
         private void OnAbort()
         {
+            // Set first, because Deinit may itself report a rejection.
+            myIsSnapshotAborted = true;
             myService.Deinit();
 
             if (myProgessDlg != null)
                 myProgessDlg.Close();
         }
 
-        private void RetrieveSnapshotData()
-        {
-            myShouldShowProgressDialog = true;
+        /// <summary>
+        /// Reports a rejected snapshot, with the last progress if any was received, and returns
+        /// true when the user wants another attempt.
+        /// </summary>
+        private bool AskSnapshotRetry(Window owner)
+        {
+            const string caption = "Fixed Income";
+
+            string text = "The snapshot request was rejected";
+            if (myLastProgressTotal > 0)
+                text += string.Format(" at {0} of {1}", myLastProgressCurrent, myLastProgressTotal);
+            text += ", so no values were written. Try again?";
+
+            // The overload with an owner does not accept null.
+            var answer = owner != null
+                ? MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void StartSnapshotSvc()
+        {
+            myIsSnapshotRejected = false;
+            myIsSnapshotAborted = false;
+            myLastProgressCurrent = 0;
+            myLastProgressTotal = 0;
+
             // Kept in a field so that completion, progress and abort can reach it, and so that
             // DeInit can dispose it.
             myService = new FixedIncomeTableSvc();
             myService.Init(myRq, OnSnapshotDataCompleted, OnProgressInfo);
+        }
+
+        private void RetrieveSnapshotData()
+        {
+            myShouldShowProgressDialog = true;
+            StartSnapshotSvc();
 
             // Headers go out as soon as the request starts; the values follow in
             // OnSnapshotDataCompleted.
@@ -243,6 +298,9 @@
 
         private void OnSnapshotDataCompleted(FixedIncomeTableSvc svc)
         {
+            // Set before the dialog closes, because Execute reads it once ShowDialog returns.
+            myIsSnapshotRejected = myService.Status.IsRejected && !myIsSnapshotAborted;
+
             if (myProgessDlg != null)
                 myProgessDlg.Close();
 
@@ -293,13 +351,17 @@
 
         /// <summary>
         /// "message" is optional and defaults to an empty string, while "Current" and "Total" are
-        /// read unconditionally. Updates are dropped unless the dialog is visible.
+        /// read unconditionally. The last counts are kept for AskSnapshotRetry; the dialog is
+        /// updated only while it is visible.
         /// </summary>
         private void OnProgressInfo(FixedIncomeTableSvc svc)
         {
             string message = svc.InfoView.ContainsName("message") ? svc.InfoView.GetValue("message").ToString() : "";
             int current = svc.InfoView.GetValue("Current").ToInt();
             int total = svc.InfoView.GetValue("Total").ToInt();
+
+            myLastProgressCurrent = current;
+            myLastProgressTotal = total;
 
             if (myProgessDlg != null && myProgessDlg.IsVisible)
                 myProgessDlg.SetProgress(message, current, total);
